Each time a system configuration is exported, the save dialog starts in the suggested folder under the configured default export directory, even when the user has just saved an export from the same tab somewhere else. Anyone exporting several times to a project share or a USB stick has to navigate there every time. After a successful export, the next export from that tab should start in the folder last used. A failed or cancelled export must not alter that folder. If it no longer exists, or the suggested folder has changed, the suggested folder applies again.

The starting folder for the save dialog is worked out from scratch on every call of GetExportFilePathAsync. It takes DefaultSystemConfigurationExportDirectory from the settings, appends whatever GetSuggestedSubDirectory returns for the tab, tries to create that folder and uses it. Nothing in that calculation depends on where the user saved last time. The path is known at the end of a successful run, since it is handed on to the upload step, but it is not kept for the next export.

A concrete case: say the default directory is D:\Exports and the subdirectory for the tab is Boiler7. The user navigates to E:\Service and saves there. On the second export the present lines produce D:\Exports\Boiler7 again, and the user has to go back to E:\Service by hand. With the change, the second export starts in E:\Service, because that folder was stored when the first export succeeded. The first export in a tab still starts in D:\Exports\Boiler7.

I want the memory to live in the view model instance. Writing the folder back into the settings would turn a one-off choice into the new default and would touch saved data, which nobody asked for. A static field would carry a folder from one boiler's tab into another's, and the tab-specific subdirectory shows that exports are meant to stay separated by source. The cost is that the folder is forgotten when the view model goes away. How long it lives relative to its tab is probably the tab's own lifetime, but that still has to be checked.

The moment of remembering matters. Storing the folder as soon as the dialog returns would be simpler, but then a folder that turns out not to be writable would come up again on the next attempt. Storing it in the branch where result.WasSuccessful holds means only a folder that really took a file is offered again. I place it before the upload step, so that whatever happens in the upload dialog has no influence on it.

A remembered folder must not outlive the reason for choosing it. If the user changes the default export directory to F:\Out after saving to E:\Service, they expect the new default to count. So I also keep the suggested folder that was in force, and when the newly calculated one differs, the remembered folder is dropped. In the example, the suggestion changes from D:\Exports\Boiler7 to F:\Out\Boiler7, and the dialog starts in the latter. The comparison ignores case, as Windows paths do. This relies on GetSuggestedSubDirectory giving a stable name for the same tab, which is likely since its only argument is TabSourceInfo. If it contained a time stamp, the folder would be forgotten too often, so that is worth confirming.

The remembered folder can also vanish, for instance when a USB stick is pulled out. Directory.Exists guards against that, and the suggested folder is used in its place, created if necessary. I do not clear the remembered value in that case, so plugging the stick back in makes it usable again. While the remembered folder is in use, the suggested one is not created, since the dialog does not need it and an empty folder would only be clutter.

The calculation now has enough rules to deserve a method of its own, GetInitialExportDirectory, leaving the path method with a single call at its start. The inherited entry point needs no new parameter: FileTransferSubContentViewModel, which derives from this class and awaits LoadAndExportConfigurationAsync without arguments, gets the behaviour without any adjustment, and keeps its own folder separate from other view models.

Tests should pin down the starting folder across two consecutive exports: after a success it is the folder of the saved file, and after a failure or a cancelled dialog it is what it was before. Two further cases belong there: deleting the remembered folder between exports, and changing the default directory between them. Both must lead back to the suggested folder.

@@ -37,6 +37,16 @@
 {
     internal abstract class AbstractConfigurationSubContentViewModel : TabSubContentViewModel
     {
+        /// <summary>
+        /// Folder of the last successful export from this view model, or null if there is none yet.
+        /// </summary>
+        private string _lastExportDirectory;
+
+        /// <summary>
+        /// Suggested folder for which _lastExportDirectory is valid.
+        /// </summary>
+        private string _lastSuggestedDirectory;
+
         protected AbstractConfigurationSubContentViewModel(AbstractDataSourceInfo tabSourceInfo, Bundle savedInstanceBundle, INavigationController navigationController, IBusyController busyController) : base(tabSourceInfo, savedInstanceBundle, navigationController, busyController)
         {
         }
@@ -54,12 +64,7 @@
         /// </summary>
         private async Task<string> GetExportFilePathAsync(ISystemConfiguration configuration)
         {
-            var baseDirectory = SimpleIoc.Default.GetInstance<ISettingsModel>().AppSettings.DefaultSystemConfigurationExportDirectory;
-            // The suggested subdirectory for this tab is appended to the configured export
-            // directory, and the code tries to create it so the dialog can open there.
-            baseDirectory = Path.Combine(baseDirectory, ExportFileNamingUtil.GetSuggestedSubDirectory(TabSourceInfo));
-            var subDirectoryExists = false;
-            Logging.DirectoryUtil.TryCreateDirectoryWithPermissions(baseDirectory, ref subDirectoryExists);
+            var baseDirectory = GetInitialExportDirectory();
 
             // Check which config type
             string fileExtension;
@@ -111,6 +116,32 @@
             }, DispatcherPriority.Normal).ConfigureAwait(false);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export while it exists and the suggested
+        /// folder is still the same; otherwise the suggested folder, which is created if needed.
+        /// </summary>
+        private string GetInitialExportDirectory()
+        {
+            // The suggested subdirectory for this tab is appended to the configured export
+            // directory.
+            var defaultDirectory = SimpleIoc.Default.GetInstance<ISettingsModel>().AppSettings.DefaultSystemConfigurationExportDirectory;
+            var suggestedDirectory = Path.Combine(defaultDirectory, ExportFileNamingUtil.GetSuggestedSubDirectory(TabSourceInfo));
+
+            // A changed suggestion, e.g. after editing the settings, wins over the remembered folder.
+            if (!string.Equals(suggestedDirectory, _lastSuggestedDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                _lastSuggestedDirectory = suggestedDirectory;
+                _lastExportDirectory = null;
+            }
+
+            if (Directory.Exists(_lastExportDirectory)) return _lastExportDirectory;
+
+            // Try to create the suggested folder so the dialog can open there.
+            var subDirectoryExists = false;
+            Logging.DirectoryUtil.TryCreateDirectoryWithPermissions(suggestedDirectory, ref subDirectoryExists);
+            return suggestedDirectory;
         }
 
         private async Task UploadExportedConfigurationToFdbAsync(ExportResult result, string filePath)
@@ -212,6 +243,8 @@
             if (result.WasSuccessful)
             {
                 backgroundTaskHandle.SetIsFinished(new Notification(viewLoc.NOTIFY_CONFIG_EXPORT_FINISHED, "", Notification.Type.Snackbar, Severity.Info, null));
+                // Only a folder that really took a file is offered again for the next export.
+                _lastExportDirectory = Path.GetDirectoryName(exportedFilePath);
                 // The upload is offered only after the finished notification has been set on the
                 // handle.
                 await UploadExportedConfigurationToFdbAsync(result, exportedFilePath).ConfigureAwait(false);
